The loading tests switch `Application.platform` by hand. Where they switch back, they hard-code `LinuxPlayer` instead of whatever platform was in force before. If an assertion fails while Android is set, the switch-back line never runs. The load-parameter test never switches back at all. A static platform setting can therefore leak into later checks or tests and make failures hard to trace.

Each Android section should apply only while it runs. The previous platform should come back afterwards, even on failure. The load-parameter test should also confirm that the bundled model and video go back to their default-platform values.

Every test in this class creates a `TestHost` and calls `Start`. Three of the four then move `Application.platform` to `RuntimePlatform.Android` to reach the other loading branch. They do this with plain assignments spread through the test body. The first test sets Android, runs two instantiations and a file deletion, then assigns `RuntimePlatform.LinuxPlayer` before its last assertion. The image test sets Android around one `LoadResource` call and assigns `LinuxPlayer` right after it. The load-parameter test sets Android halfway through and then simply ends, so Android is still set when it returns.

`Application.platform` is static state. These assignments outlive the test that makes them unless something resets them. I have no guarantee that disposing the host resets it, and probably nothing does, since the tests bother to switch back by hand.

That gives three weaknesses. First, the load-parameter test leaves Android behind for anything that runs after it in the same process. Second, the two tests that do switch back only do so when every assertion in between passes. An xUnit assertion failure throws, so a failed `Assert.Null` inside the Android stretch of the first test skips the `LinuxPlayer` line and also leaks Android. Third, the switch-back hard-codes `LinuxPlayer`. It is probably the default the host starts with, but the tests assume it rather than restore what was there.

The wanted behaviour is that a platform override is scoped to a block. I plan a small private helper, `OnPlatform`, in the test class next to `Instantiate` and `Widget`. It takes a `RuntimePlatform` and an `Action`, records the current `Application.platform`, assigns the requested one, and runs the body in a try block. In the finally block it assigns the recorded platform back. That covers both the normal path and the path where an assertion inside throws. Because it restores the recorded value, it no longer matters whether the default is `LinuxPlayer` or something else.

`Action` lives in `System`, which the file does not import yet. It currently imports only `System.Collections.Generic` and `System.IO` from the standard library, so a `using System;` line is needed. I prefer that over spelling out `System.Action`, because the other imports are written as using directives.

I considered a generic variant taking a `Func<T>` so that a single expression could be evaluated under Android and returned. That would be neat for one-line checks such as instantiating `tar_a`. However, the first test's Android stretch is a sequence: instantiate, delete `FilePath`, instantiate again. The original reads `FilePath` while Android is set. `FilePath` may well be computed per platform, just as `LoadParmas` and `VideoPath` visibly are, so I do not want to move that read out of the Android scope. A block-shaped `Action` fits every call site as it stands, and a second overload would only be decoration.

I also considered wrapping the whole test body in try/finally at each site. That repeats the same save-and-restore logic three times, which is exactly the awkwardness the helper removes.

In the first test, the Android stretch becomes one `OnPlatform(RuntimePlatform.Android, () => { ... })` block. It contains the `TargetA(Clone)` assertion, the `File.Delete` of `FilePath` with its comment, and the `Assert.Null` that shows Android now fails. The last `Assert.Null` stays outside the block, where the restored platform applies. The old comment says "switching back to LinuxPlayer also yields null". Since the helper restores whatever was set before, I reword it to speak of the default platform instead of naming `LinuxPlayer`.

In the image test, the single `host.Play(... LoadResource(rm, result))` call moves into an `OnPlatform` lambda. `result` is declared outside so the following `Assert.Equal("icon_a", result.m_ImgPak.m_Sprites[0].name)` can still read it. That assertion already ran after the switch back, so its position relative to the platform change does not move.

In the load-parameter test, everything from the Android switch to the end goes into an `OnPlatform` block. That covers the load type 3 check for the bundled model and the load type 2 and persistent `ModelRes/` path for the downloaded model. It also covers the relative `Data/VideoRes/vid_a.mp4` path and the persistent `VideoRes/` path for `vid_b`. This is where the leak is worst, because nothing switches back today.

I also want that test to show the scoping works, so I add checks after the block. `bundled.LoadParmas` is clearly recomputed on each access: the same `bundled` object reports 2 before the switch and 3 after it. So I can ask it again once the block ends.

Concretely, on the default platform today `bundled.LoadParmas.m_LoadType` is 2 and `m_ABName` is `sa + "/Data/ModelRes/mod_a.bundle"`. Under Android it is 3. At the end of the current test, Android is still set, so a read at that point would give 3 and the relative path would still apply to `vid_a`. After the change, the reads following the block must give 2 again, `sa + "/Data/ModelRes/mod_a.bundle"`, and `sa + "/Data/VideoRes/vid_a.mp4"` for the bundled video. Those are exactly the values the test already asserts before the switch, so they tighten the test rather than invent new expectations.

For the first test, the outcome of the final `Assert.Null` is unchanged in the normal run. The block restores the previous platform, the original assignment set `LinuxPlayer`, and the two agree as long as the host's default is `LinuxPlayer`, as the file's own switch-back suggests. If an assertion inside the Android block fails, the test fails as before, but the platform now returns to the previous value and no longer leaks.

No check is dropped or loosened. Every existing assertion keeps its expected value and runs under the same platform as before. The load-parameter test gains three assertions. The file header says tests "set Application.platform to Android", so I mend it to say the switch is scoped and the previous platform is restored afterwards.

Nothing outside this class calls these private helpers, and no public name changes.

@@ -2,9 +2,11 @@
  * Checks how catalogued resources turn into scene objects and load parameters. It covers a
  * target's main prefab being instantiated, image package sprites going to child SpriteRenderers
  * whose names match, and the load type and paths picked from store type and Application.platform.
- * Tests set Application.platform to Android to take the other loading branch, and the Start of a
- * TestHost is needed first so the managers and bundled entries exist.
+ * Tests switch Application.platform to Android only for the length of a block, which puts the
+ * previous platform back afterwards even when a check inside fails, to take the other loading
+ * branch. The Start of a TestHost is needed first so the managers and bundled entries exist.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -29,14 +31,15 @@
             Assert.Equal("TargetB(Clone)", Instantiate(host, targets.GetTargetAssetInfo("tar_b")));
             Assert.Null(Instantiate(host, targets.GetTargetAssetInfo("tar_c")));
 
-            Application.platform = RuntimePlatform.Android;
-            Assert.Equal("TargetA(Clone)", Instantiate(host, targets.GetTargetAssetInfo("tar_a")));
-            // Deleting the bundled file at FilePath makes Android instantiation fail, so on
-            // Android that file is what gets loaded.
-            File.Delete(targets.GetTargetAssetInfo("tar_a").FilePath);
-            Assert.Null(Instantiate(host, targets.GetTargetAssetInfo("tar_a")));
-            Application.platform = RuntimePlatform.LinuxPlayer;
-            // With the file gone, switching back to LinuxPlayer also yields null.
+            OnPlatform(RuntimePlatform.Android, () =>
+            {
+                Assert.Equal("TargetA(Clone)", Instantiate(host, targets.GetTargetAssetInfo("tar_a")));
+                // Deleting the bundled file at FilePath makes Android instantiation fail, so on
+                // Android that file is what gets loaded.
+                File.Delete(targets.GetTargetAssetInfo("tar_a").FilePath);
+                Assert.Null(Instantiate(host, targets.GetTargetAssetInfo("tar_a")));
+            });
+            // With the file gone, the default platform restored after the block also yields null.
             Assert.Null(Instantiate(host, targets.GetTargetAssetInfo("tar_a")));
         }
 
@@ -49,6 +52,25 @@
             AssetLoadResultClass result = new AssetLoadResultClass();
             host.Play(info.InstantiateAssetsInstant(host.Manager, result));
             return result.m_GameObj?.name;
+        }
+
+        /// <summary>
+        /// Runs body with Application.platform set to platform, then puts the previous platform
+        /// back. The previous platform is restored even when a check inside body fails, so a
+        /// platform switch never leaks into later checks or later tests.
+        /// </summary>
+        private static void OnPlatform(RuntimePlatform platform, Action body)
+        {
+            RuntimePlatform previous = Application.platform;
+            Application.platform = platform;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Application.platform = previous;
+            }
         }
 
         /// <summary>
@@ -110,12 +132,11 @@
             host.Play(rm.m_ImageResInfoManager.CarryImagePkgs(new List<ImageAssetCacheClass> { loaded }, rm));
             Assert.Equal(1, rm.m_ImageResInfoManager.AddRef("img_a", 6));
 
-            Application.platform = RuntimePlatform.Android;
             ImageAssetLoadResult result = new ImageAssetLoadResult();
             // On Android the bundled img_a loads through LoadResource, and its first sprite is
             // icon_a.
-            host.Play(rm.m_ImageResInfoManager.GetImgInfo("img_a").LoadResource(rm, result));
-            Application.platform = RuntimePlatform.LinuxPlayer;
+            OnPlatform(RuntimePlatform.Android,
+                () => host.Play(rm.m_ImageResInfoManager.GetImgInfo("img_a").LoadResource(rm, result)));
             Assert.Equal("icon_a", result.m_ImgPak.m_Sprites[0].name);
         }
 
@@ -142,17 +163,25 @@
             Assert.Equal(rm.m_DatasetInfoManager.GetDatasetInfo("dset_b").XmlFilePath, rm.m_DatasetInfoManager.GetDatasetInfo("dset_b").DatasetLoadURL);
             Assert.Equal(sa + "/Data/VideoRes/vid_a.mp4", rm.m_VideoAssetFileInfoManager.GetVideoAssetInfo("vid_a").VideoPath);
 
-            Application.platform = RuntimePlatform.Android;
-            // On Android the bundled model switches to load type 3. The downloaded one keeps type
-            // 2, with its path under persistent ModelRes.
-            Assert.Equal(3, bundled.LoadParmas.m_LoadType);
-            Assert.Equal(2, downloaded.LoadParmas.m_LoadType);
-            Assert.Equal(TestHost.Persistent("ModelRes/") + downloaded.m_FILEPATH, downloaded.LoadParmas.m_ABName);
-            // The bundled video path on Android is relative, without the streamingAssetsPath
-            // prefix, while the downloaded video uses its persistent path.
-            Assert.Equal("Data/VideoRes/vid_a.mp4", rm.m_VideoAssetFileInfoManager.GetVideoAssetInfo("vid_a").VideoPath);
-            VideoAssetFileInfo video = rm.m_VideoAssetFileInfoManager.GetVideoAssetInfo("vid_b");
-            Assert.Equal(TestHost.Persistent("VideoRes/") + video.m_FILEPATH, video.VideoPath);
+            OnPlatform(RuntimePlatform.Android, () =>
+            {
+                // On Android the bundled model switches to load type 3. The downloaded one keeps
+                // type 2, with its path under persistent ModelRes.
+                Assert.Equal(3, bundled.LoadParmas.m_LoadType);
+                Assert.Equal(2, downloaded.LoadParmas.m_LoadType);
+                Assert.Equal(TestHost.Persistent("ModelRes/") + downloaded.m_FILEPATH, downloaded.LoadParmas.m_ABName);
+                // The bundled video path on Android is relative, without the streamingAssetsPath
+                // prefix, while the downloaded video uses its persistent path.
+                Assert.Equal("Data/VideoRes/vid_a.mp4", rm.m_VideoAssetFileInfoManager.GetVideoAssetInfo("vid_a").VideoPath);
+                VideoAssetFileInfo video = rm.m_VideoAssetFileInfoManager.GetVideoAssetInfo("vid_b");
+                Assert.Equal(TestHost.Persistent("VideoRes/") + video.m_FILEPATH, video.VideoPath);
+            });
+
+            // Once the Android block ends, the bundled model and video are back on the default
+            // load type and the absolute streamingAssetsPath paths.
+            Assert.Equal(2, bundled.LoadParmas.m_LoadType);
+            Assert.Equal(sa + "/Data/ModelRes/mod_a.bundle", bundled.LoadParmas.m_ABName);
+            Assert.Equal(sa + "/Data/VideoRes/vid_a.mp4", rm.m_VideoAssetFileInfoManager.GetVideoAssetInfo("vid_a").VideoPath);
         }
     }
 }
